The fake game server in the tests accepts exactly one connection and then never listens again. It also has no way to drop that connection from its own side. So no test can show what the program does when the game server goes away, or whether it connects again and resumes: a second connection is never read and its lines never show up. The fake server should be able to close the link on request and accept any later connections. It should keep collecting every line in one ordered record and let a test wait for and check reconnections.

Today `Serve` runs once on a background thread. It calls `_listener.AcceptTcpClient()` a single time, wraps that client's stream in `_writer` and a reader, and appends each line it reads to `_received` until the stream ends or something throws. After that the thread returns and the listener is still open but nobody accepts on it. A program that reconnects therefore gets its TCP handshake completed by the listener backlog and then talks into the void. Its `Init ...` line and anything after it are never read and never reach `_received`.

The other half of the gap is that the test has no lever to cause a link loss. The only socket the fake server holds is the accepted `TcpClient`, and it is a local in `Serve`, so nothing outside the thread can close it. The program's handling of a lost link can only be exercised today by stopping things on the program's side. That is not the situation a real game server going away creates.

So the wanted feature has three parts. The fake server drops the current connection when a test asks. It goes back to accepting after any connection ends, whoever ended it. And a test can see how many times the program has connected, so it can wait for a reconnection rather than sleeping. I want all lines from all connections to land in the same `_received` list. That way `Expect` and its `_cursor` keep checking order across a reconnection: a test can expect a line from the first session and then the `Init` of the second one, in that order.

For the accepting side, I turn `Serve` into a loop. Each round accepts a client, publishes it, and reads until that connection ends. Then it goes round again. I keep the accept in its own try so that when the listener is stopped the exception ends the loop with a return instead of spinning. The reading part keeps the existing swallow-everything catch, since a connection closed under the reader surfaces as an exception from `ReadLine` and that is simply the end of that session. I deliberately serve one connection at a time rather than spawning a thread per client. The program holds one link at a time, and a reconnection only happens after the old link is gone. By then the old read has ended, either because the program closed it and `ReadLine` returned null, or because the server side closed it and the read threw.

To let a test close the link, the accepted client has to outlive the local. I keep it in a `_client` field next to a `_connections` counter. Both are set under the existing `_received` lock, together with `_writer`, so that a test thread never sees a writer from one connection paired with a client from another. `_writer` is read from the test thread in `Send` without a lock, so I also mark it volatile. The publishing thread and the reading thread are different, and the old code got away with that only by luck of timing.

`Disconnect` waits, with the usual `Wait.Until`, until there is a current client. Then, under the lock, it takes that client and clears both `_client` and `_writer`, and closes the client outside the lock. Waiting first matters: a test that calls it right after creating the program would otherwise race the accept and silently drop nothing. Clearing `_writer` gives `Send` a sensible meaning after a drop. It waits for the program to connect again, up to the usual five seconds, and fails with the same "no connection" message. It does not write into a closed stream.

`Send` needs one adjustment for that. It currently checks `_writer != null` in the condition and then reads `_writer` again to write. With `Disconnect` able to null it between those two reads, I capture the writer inside the condition into a local and write to that local. For a connected server the behaviour is the same as today: the condition holds at once and the line goes out.

I leave one thing alone on purpose. When the program closes its own side, I do not clear `_writer`. Today a `Send` after the program hung up writes to the stale writer. Turning that into a five-second wait and an assertion failure could change what an existing test gets. Only a server-side drop clears the writer, and that path is new.

For waiting on reconnections I add a read-only `Connections` count, locked like `Received`, and an `ExpectConnections(count, seconds)`. The second waits until the count reaches at least the given number. I use "at least" rather than "equal" so that a program retrying quickly does not make the wait flicker past the target. Its failure text states the count that was awaited, not the count seen. The failure string is built when the call is made, as in `Expect`, so a count read at that moment would be misleading.

Edge cases I have considered: `Disconnect` before any connection waits and then fails with "no connection", as `Send` does. `Disconnect` twice in a row drops the first connection and then waits for the next one. That reads naturally as "drop whatever link is up". A client that already closed its side is closed again harmlessly. Stopping the listener still ends the serving thread through the accept catch. The class summary now claims more than one connection, so I update it to mention drops and reconnections.

An example under the present lines: the program connects, the server `Expect`s "Init ProgramName=test AdminPass=pw", the test somehow makes the program reconnect, and then calls `Expect` for the same line again. The second `Expect` times out after five seconds, because `_received` holds the line once and `_cursor` already points past it. Under the new lines, `Disconnect` closes the link and the loop accepts the program's new connection. `Connections` goes from 1 to 2 and the second `Init` line is appended at index 1 or later. The second `Expect` then finds it past the cursor.

A second example: `Send("RaceTrackRaceStart")` right after `Disconnect()`. Today there is no `Disconnect`. With the new lines the send waits until the program is connected again and then delivers on the new stream, instead of throwing from a disposed one.

A test that uses this should show that a server-side drop makes the program notice the link loss. It should pin that the program then connects a second time, which `ExpectConnections(2)` checks. It should also pin that the handshake line arrives again after the earlier traffic, in order, through a second `Expect` of the `Init` line. Packets sent after the reconnection should reach the program as before.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Plays the game's server on 127.0.0.1: collects every line the program sends and writes
-    /// packet lines back.
+    /// packet lines back. It can drop the connection and accepts the program's reconnections;
+    /// lines from all connections are collected in one list, in order of arrival.
     /// </summary>
     public sealed class FakeServer : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> _received = new List<string>();
-        private StreamWriter _writer;
+        private volatile StreamWriter _writer;
+        private TcpClient _client;
+        private int _connections;
         private int _cursor;
 
         public FakeServer()
@@ -35,23 +38,62 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                TcpClient client = _listener.AcceptTcpClient();
-                _writer = new StreamWriter(client.GetStream());
-                _writer.AutoFlush = true;
-                StreamReader reader = new StreamReader(client.GetStream());
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                    lock (_received) _received.Add(line);
+                TcpClient client;
+                try
+                {
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                try
+                {
+                    StreamWriter writer = new StreamWriter(client.GetStream());
+                    writer.AutoFlush = true;
+                    lock (_received)
+                    {
+                        _client = client;
+                        _writer = writer;
+                        _connections++;
+                    }
+                    StreamReader reader = new StreamReader(client.GetStream());
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lock (_received) _received.Add(line);
+                }
+                catch (Exception) { }
             }
-            catch (Exception) { }
         }
 
         public void Send(string packet)
         {
-            Wait.Until(() => _writer != null, "no connection");
-            _writer.WriteLine(packet);
+            StreamWriter writer = null;
+            Wait.Until(() => (writer = _writer) != null, "no connection");
+            writer.WriteLine(packet);
+        }
+
+        /// <summary>
+        /// Drops the program's connection from the server's side, as a server that goes away
+        /// would. Packets sent afterwards wait for the program to connect again.
+        /// </summary>
+        public void Disconnect()
+        {
+            TcpClient client = null;
+            Wait.Until(() =>
+            {
+                lock (_received)
+                {
+                    client = _client;
+                    if (client == null) return false;
+                    _client = null;
+                    _writer = null;
+                    return true;
+                }
+            }, "no connection");
+            client.Close();
         }
 
         /// <summary>
@@ -71,9 +113,25 @@
             }, "\"" + line + "\" not received; got: " + string.Join(" | ", Received), seconds);
         }
 
+        /// <summary>
+        /// Waits until the program has connected at least the given number of times in all.
+        /// </summary>
+        public void ExpectConnections(int count, int seconds = 5)
+        {
+            Wait.Until(() => Connections >= count, "not connected " + count + " times", seconds);
+        }
+
         public string[] Received
         {
             get { lock (_received) return _received.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many times the program has connected so far.
+        /// </summary>
+        public int Connections
+        {
+            get { lock (_received) return _connections; }
         }
 
         public void Dispose()
